The dialog for adding a state's family and medical leave shows every available state in one list, and the only way to reach one is to scroll or use the list's own keyboard jump. Please let users type part of a state's name and see only the states with a word starting with that text, ignoring case. The cursor should start there, the arrow keys should still move through the list, and OK must be unavailable when nothing matches. A choice that still matches stays selected. Every opening should begin with the full list. What callers read afterwards stays the same.

The dialog puts every state that EmployeeLeaves.ListStateFML returns straight into lstStates, selects the first one and enables btnOK when the list has anything in it. From then on nothing changes what the list holds. The only help in reaching a particular state is what a Windows list box gives on its own: scrolling, arrow keys and a jump by the beginning of the item's text. The number of states is decided by ListStateFML, so the list is probably long enough to need scrolling when many states have such a leave.

The jump by first letters is weak exactly where state names are awkward. Several share a first word, such as New, North or West, and someone looking for New York thinks of York as readily as of New. What I want is a text box above the list that narrows it while the user types, so that the wanted state is the only one left, or one of very few.

The cause of the limitation is that lstStates is both the display and the only store of the states. If I removed items from it to narrow it, I would have no way to bring them back without querying again. So I keep the loaded states in an ArrayList, m_oStates, and treat the list box as a view on it. FillStates rebuilds that view from the text in txtFind, and it runs once on opening and again on each change of the text. The database is read once per opening, as now.

I considered turning the list into a combo box with automatic completion. That would replace the control users know, and completion works from the start of the text, so York would still not find New York. Querying the database for each keystroke is worse again, since all the states are already in memory. A box next to the existing list is the smaller change in what people see.

The matching rule deserves some thought. Plain containment is the obvious choice, but a single letter then matches almost everything: typing t would keep Connecticut in front of Texas. I let the text match only at the beginning of a word. MatchesFind searches for the text, accepts a hit at position 0 or after a character that is not a letter, and otherwise looks further along the same name. Someone used to pressing the first letter of a state still lands on a sensible entry.

Take a list of Arkansas, Kansas and New York in that order. Today all three are listed, Arkansas is selected and OK is enabled, and the user moves down from there. With the new code the same list appears at first. Typing kansas finds a hit in Arkansas at position 2, after the letter r, so it is refused, and the search from position 3 finds nothing. In Kansas the hit is at 0. Kansas is then the only item, it is selected, and Enter accepts it.

Typing york instead finds a hit in New York at position 4, after a space, so that state remains and the other two go. Typing zz leaves the list empty, and btnOK becomes disabled. That last case matters because OK must never be available without a selected state, since the caller goes on to pass oAddState.StateID to LeaveTypes.InsertStateFML. The present rule ties the button to the number of items in the list, and I keep that rule but apply it after every refill rather than once.

For the text of each state I use lstStates.GetItemText rather than a Text member on IListItem. The list shows its items through DisplayMember, which is set to Text, and GetItemText goes through the same setting. What is compared is therefore exactly what the user reads, and I need not assume that the interface itself declares that property. It does mean DisplayMember has to be set before FillStates first runs, which is the order I keep. The comparison goes through the current culture's CompareInfo with IgnoreCase, so no lower-cased copies are needed.

The selection should not jump about while the user types. FillStates remembers the selected item before clearing the list and selects it again if it is still there; otherwise it takes the first item. If someone has moved to West Virginia and then types vir, West Virginia stays selected even if Virginia is also listed. When the text is cleared, the full list returns with the current choice intact. Blanks around the text are trimmed, so text of only blanks counts as empty. An empty text matches at position 0 and therefore keeps every state.

The cursor should start in the new box, because a filter one has to click into first saves little. That takes focus from the list, where the arrow keys work today, so txtFind_KeyDown passes Up and Down on to the list by moving SelectedIndex one step and stopping at either end. With an empty list the computed index is out of range in both directions and nothing happens. Enter still goes to OK through the form's accept button, and a disabled button does not respond to it.

Tab order needs care as well. The list has TabIndex 0, btnOK 1 and btnCancel 2, while label1 has none set, so it probably ends up behind the others and its access key does not lead to the list. I number all six controls explicitly: the new label and box first, then label1 directly before lstStates, then the buttons. Each label's access key then moves to the control it describes. F for the find box does not collide with the S, O and C already used.

The layout moves down by 28 units to make room. label1 goes from 8 to 36, the list from 28 to 56, both buttons from 248 to 276, and the client height from 280 to 308. The list keeps its size of 264 by 212, so no fewer states are visible at once than before. Shrinking the list instead would keep the window height, but it would cost visible rows whenever the box is empty, which is how every opening starts.

Opening the same form object twice is another case. The present loop only adds to lstStates, so a second opening would show each state twice. The caller creates a new frmSelectStateFML inside a using each time, so this does not arise there, but leftover text or stale states would be confusing now that the form holds more. I clear m_oStates before loading, and clear the list and the box before the first fill. Clearing the list first also means no old selection is carried over, so the first state is selected as it is today.

A test should pin down the matching first: kansas keeps Kansas and not Arkansas, york keeps New York, case makes no difference, and empty text keeps all states in the order they were loaded. Next come the dialog rules: OK is disabled when nothing matches and enabled again once the text is cleared, a selected state survives narrowing that still includes it, and StateID after OK is the key of the state shown as selected. The arrow keys at both ends of the list and on an empty list are worth a manual check, as are focus and access keys.

@@ -1,8 +1,11 @@
 /*
  * Lists the states that EmployeeLeaves.ListStateFML returns and hands back the chosen key through
- * StateID. Either OK or a double-click on an item closes the dialog with OK.
+ * StateID. Either OK or a double-click on an item closes the dialog with OK. Text typed in the find
+ * box narrows the list to the states with a word that starts with it.
  */
+using System.Collections;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using PrisaTia;
 using WellaRia;
@@ -15,6 +18,10 @@
 	/// </summary>
 	public class frmSelectStateFML : System.Windows.Forms.Form
 	{
+		// All states that were loaded; lstStates holds only those that match the find box.
+		private ArrayList m_oStates = new ArrayList();
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox lstStates;
 		private System.Windows.Forms.Button btnOK;
@@ -38,16 +45,15 @@
 			using (SqlConnection openConnection = new SqlConnection(connectionString))
 			{
 				openConnection.Open();
+				m_oStates.Clear();
 				foreach (IListItem state in EmployeeLeaves.ListStateFML(openConnection))
-					lstStates.Items.Add(state);
+					m_oStates.Add(state);
 			}
-			// The list shows each item's Text property.
+			// The list shows each item's Text property, and the find box searches it.
 			lstStates.DisplayMember = "Text";
-			if (lstStates.Items.Count > 0)
-				lstStates.SelectedIndex = 0;
-			// With no states, OK stays disabled, so only Cancel can close the dialog and StateID
-			// is never needed.
-			btnOK.Enabled = lstStates.Items.Count > 0;
+			lstStates.Items.Clear();
+			txtFind.Clear();
+			FillStates();
 			ShowDialog(owner);
 		}
 
@@ -66,6 +72,8 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lstStates = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -74,37 +82,55 @@
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 8);
+			this.label1.Location = new System.Drawing.Point(8, 36);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(264, 16);
+			this.label1.TabIndex = 2;
 			this.label1.Text = "Add the family and medical leave of this &state:";
 			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(8, 11);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(56, 16);
+			this.lblFind.TabIndex = 0;
+			this.lblFind.Text = "&Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(72, 8);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(200, 20);
+			this.txtFind.TabIndex = 1;
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
 			// lstStates
 			// 
-			this.lstStates.Location = new System.Drawing.Point(8, 28);
+			this.lstStates.Location = new System.Drawing.Point(8, 56);
 			this.lstStates.Name = "lstStates";
 			this.lstStates.Size = new System.Drawing.Size(264, 212);
-			this.lstStates.TabIndex = 0;
+			this.lstStates.TabIndex = 3;
 			this.lstStates.DoubleClick += new System.EventHandler(this.lstStates_DoubleClick);
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(72, 248);
+			this.btnOK.Location = new System.Drawing.Point(72, 276);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(96, 24);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "&OK";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(176, 248);
+			this.btnCancel.Location = new System.Drawing.Point(176, 276);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "&Cancel";
 			// 
 			// frmSelectStateFML
@@ -112,8 +138,10 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(280, 280);
+			this.ClientSize = new System.Drawing.Size(280, 308);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.txtFind,
+																		  this.lblFind,
 																		  this.btnCancel,
 																		  this.btnOK,
 																		  this.lstStates,
@@ -130,6 +158,51 @@
 		}
 		#endregion
 
+		private void FillStates()
+		{
+			object selected = lstStates.SelectedItem;
+			string find = txtFind.Text.Trim();
+			lstStates.BeginUpdate();
+			lstStates.Items.Clear();
+			foreach (IListItem state in m_oStates)
+				if (MatchesFind(lstStates.GetItemText(state), find))
+					lstStates.Items.Add(state);
+			lstStates.EndUpdate();
+			// Keep the chosen state while it is still listed.
+			if (selected != null && lstStates.Items.Contains(selected))
+				lstStates.SelectedItem = selected;
+			else if (lstStates.Items.Count > 0)
+				lstStates.SelectedIndex = 0;
+			// With no state listed, OK is disabled, so StateID is never needed.
+			btnOK.Enabled = lstStates.Items.Count > 0;
+		}
+
+		private static bool MatchesFind(string text, string find)
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			int at = compare.IndexOf(text, find, CompareOptions.IgnoreCase);
+			// Only the start of a word counts: "kansas" finds Kansas but not Arkansas.
+			while (at > 0 && char.IsLetter(text[at - 1]))
+				at = compare.IndexOf(text, find, at + 1, CompareOptions.IgnoreCase);
+			return at >= 0;
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			FillStates();
+		}
+
+		private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down move through the list without leaving the find box.
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			int index = lstStates.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < lstStates.Items.Count)
+				lstStates.SelectedIndex = index;
+			e.Handled = true;
+		}
+
 		private void lstStates_DoubleClick(object sender, System.EventArgs e)
 		{
 			// A double-click while nothing is selected does nothing.
